The on-screen alert event spells out each of its simple values twice, once as a settable property and once in a run of separate assignments when an event is obtained. Because released events appear to be reused, a value that someone adds later and forgets to fill would silently show what the previous alert held. Make the values of an alert hang together, so that leaving one out cannot go unnoticed, and trim the single-statement members around it to what they actually say. Everything callers read, pass and get back must stay exactly as it is.

OnScreenAlertEvents carries five plain values, Title, Text, IsError, ResponseID and TextColor, beside its Entities collection. Each plain value is an auto-property with a private setter, and GetEvent fills them one statement at a time on the event it takes from the parameterless GetEvent(). So each value has to be kept in step in three places: the declaration, the parameter and the assignment.

That matters more here than in an object built with new. The class overrides OnEventReleased to clear Entities, which makes sense only if an instance is probably handed out again after release. The override leaves the five plain values alone, so what keeps them fresh is GetEvent overwriting every one of them. Today it does, and there is no wrong behaviour to correct. But nothing enforces it: add a sixth property, forget its assignment, and the code still compiles while a reused event shows the sixth value of some earlier alert.

I want the compiler to hold that rule. If the five values live in one private tuple field, GetEvent sets them with a single assignment, and a tuple with an element missing does not convert to the field's type. The public properties become plain reads of that field. The private setters go away too, which leaves one spot where an alert's plain values can change instead of five setters that any method of the class may call.

The other way the code suggests is to reset the plain values in OnEventReleased, next to the clearing of Entities. I decide against it. It would add a third list of the same five names, it could be forgotten just as easily, and it would change what a handler sees if it holds on to an event past its release. A private nested struct with a constructor would enforce completeness as well, but its constructor would repeat the very assignments I am trying to get rid of. A tuple needs neither, and the signature of GetEvent already uses the default literal, which is newer in the language than tuples, so the syntax is available.

Entities stays out of the tuple. It is a collection created once per event, filled through Append and emptied on release, so its life differs from that of values that are simply replaced. GetEvent keeps appending to it after the plain values are set. ResponseID and TextColor are now written before the append and not after it, which could matter only if Append threw, and in that case the caller never receives the event anyway.

Take GetEvent called with the title "Ability Dash", the text "Not ready", true, some entities, the response "OnScreenAlertResponse" and no colour. Under the present lines the five setters run and the event reads back those strings, IsError true and a TextColor with all components zero, since the parameter defaults to default. Under the new lines the tuple holds the same five values and each property returns its own element, so every read gives the same answer. Two of the elements next to each other are strings, so the order in the assignment has to match the declaration: title first, text second.

The remaining members have the same trouble on a smaller scale: OnEventReleased, GenericUI and AbilityRequirementsCheckResult each wrap a single statement in a block. I turn them into expression bodies, which sit naturally beside the properties that now read that way. GenericUI given "Ability {0}" and "Dash" returns "Ability Dash" before and after, because the call to string.Format is untouched. The nameof in AbilityRequirementsCheckResult still names the method itself, so the id keeps its prefix, the dot and the failure's name. I leave the NoInlining attributes on all of these methods, since whatever depends on them has to be checked separately and it is no part of this tidy-up.

For callers nothing moves. The property names and types, the parameters of GetEvent and its default colour are the same, and the ability tests, which collect ev.Title in a handler for this event, compile and receive the same title. The only thing that disappears from the type is the set of private setters, which no other class can call in ordinary code. Something that sets them through reflection would break, but that is improbable for an event with a factory method of its own.

A test worth having obtains an event with five distinct values and checks each property against its argument, using a different string for the title, the text and the response so that a swapped pair shows up. A second one would release an event, obtain another with different values and no colour, and check that none of the first alert's values or entities remain. Both should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -12,31 +12,28 @@
 	/// </summary>
 	public sealed class OnScreenAlertEvents : SynchronousEvent<OnScreenAlertEvents>
 	{
-		public string Title { get; private set; }
-		public string Text { get; private set; }
-		public bool IsError { get; private set; }
+		// The alert's plain values. They are only ever set all together, so that an event that is used again cannot
+		// keep a value of its previous alert.
+		private (string Title, string Text, bool IsError, string ResponseID, Color TextColor) _alert;
+
+		public string Title => _alert.Title;
+		public string Text => _alert.Text;
+		public bool IsError => _alert.IsError;
 		public Collection<Entity<Pres>> Entities { get; } = new Collection<Entity<Pres>>();
-		public string ResponseID { get; private set; }
-		public Color TextColor { get; private set; }
+		public string ResponseID => _alert.ResponseID;
+		public Color TextColor => _alert.TextColor;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static OnScreenAlertEvents GetEvent(string title, string text, bool isError, Collection<Entity<Pres>> entities, string responseID, Color textColor = default)
 		{
 			var ev = GetEvent();
-			ev.Title = title;
-			ev.Text = text;
-			ev.IsError = isError;
+			ev._alert = (title, text, isError, responseID, textColor);
 			ev.Entities.Append(entities);
-			ev.ResponseID = responseID;
-			ev.TextColor = textColor;
 			return ev;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void OnEventReleased()
-		{
-			Entities.Clear();
-		}
+		protected override void OnEventReleased() => Entities.Clear();
 	}
 
 	/// <summary>
@@ -54,10 +51,7 @@
 	public static class ExternalLocalization
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string GenericUI(string stringID, params object[] arguments)
-		{
-			return string.Format(stringID, arguments);
-		}
+		public static string GenericUI(string stringID, params object[] arguments) => string.Format(stringID, arguments);
 	}
 
 	/// <summary>
@@ -66,10 +60,8 @@
 	public static class EnumLocalization
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string AbilityRequirementsCheckResult(Carbon.Simulation.FailureID failureID)
-		{
-			return $"{nameof(AbilityRequirementsCheckResult)}.{failureID}";
-		}
+		public static string AbilityRequirementsCheckResult(Carbon.Simulation.FailureID failureID) =>
+			$"{nameof(AbilityRequirementsCheckResult)}.{failureID}";
 	}
 
 	public static class StringIDs
